The history statistics panel only ever shows one row, for group key "0". The replay in method_129 already tracks hit and miss streaks for every key that the scheme's prediction returns. But the summary step ignores every key except "0", so a scheme that predicts several groups shows a single row and loses the others. The highlight thresholds that compare rows, and their tie rule, also never have more than one row to work on. The panel should list one summary row per group key, in a stable order. Each row's first column should say which key it is.

Today method_129 replays the chosen scheme over the selected draws and builds two dictionaries keyed by group key. dictionary3 holds the prediction from the final pass with i = -1. dictionary holds, per key, a list of ExpectCount entries where a zero count is a hit and a nonzero count closes a run of misses. Both are filled for every key that CountNumber returns. The summary block then hardcodes text3 = "0", builds exactly one LSDataView and appends it to list3. Every other key's streak data is computed and thrown away. The comment above that block even states that only group key "0" is summarised.

The rest of the panel already expects more than one row. Egv_LSDataList runs in virtual mode and reads list_8 by row index. method_125 sizes the grid from list_8.Count. method_133, for type indexes 4 and 5, collects LGExpect or LZExpect across all rows, sorts them and returns on a tie at the top. That tie can only happen with two or more rows, so today that check is dead. LSDataView also carries a ZuKey field that is set and never shown. The gap is the summary step itself.

What I want is one row per key. The keys come from two places. dictionary3 has the keys predicted for the next, not-yet-drawn issue, and those feed the Value column. dictionary has the keys that were checked against past draws, and those feed the streak columns. A key can appear in one and not the other: a group may be predicted now but have been skipped on every past draw, or the reverse. So the row set is the union of both key sets, each key once.

The order must be stable, because the grid is virtual and the highlight logic compares rows. Dictionary enumeration order is not something I want the display to depend on. I'll order numeric keys numerically first, then any non-numeric keys by ordinal comparison. The comparison has to stay transitive when the two kinds are mixed. A naive "numeric if both parse, else ordinal" rule is not: "10", "9" and "5a" could form a cycle. Putting all numeric keys ahead of all others avoids that. Two keys such as "01" and "1" compare equal numerically, which is harmless since they stay distinct rows.

One edge case needs the old behaviour kept. When neither dictionary has any key, for example when CountNumber returns nothing on every pass, the old code still added one empty row keyed "0". I'll keep that by falling back to a single "0" key when the union is empty. The grid then still shows the empty placeholder row as before. The case that does change is a scheme whose keys never include "0". The old code produced an empty "0" row next to nothing useful, and the new code produces the real keys instead.

The streak arithmetic now has to run once per key, so it can't stay inline under a single text3. Wrapping the existing block in a foreach would mean re-indenting about a hundred lines. I would rather move the per-key computation into its own private method. It takes the row, the key's ExpectCount list and the chosen date, and returns nothing. The loop in method_129 then only creates the row, sets ZuKey and Value from dictionary3, calls the helper when dictionary has the key, and appends the row.

I'll write the helper in a more direct form, and its results must match the old loops exactly.

The old LZ/LG loop does this. If the last entry is nonzero, it records that count as the miss streak and stops. Otherwise it counts trailing zeros and records them as the hit streak. LZExpect wins when both could apply, and neither is set for an empty list. The helper tests the last entry directly. If it is nonzero, it sets LGExpect. If not, it counts trailing zeros and sets LZExpect only when that count is not zero. An empty list falls into the counting branch with nothing to count, so nothing is set.

PerExpect keeps the same rule: find the latest zero entry, and if it is not the first entry, use the previous entry's count plus one. string_0 counts the zeros directly before the latest nonzero entry, and is 0 when there are no misses. The three method_132 calls move unchanged.

Here are two examples with key "0" giving 0, 2, 0, 1 and key "1" giving 0, 0. Under the present code only one row is produced: LGExpect 1, PerExpect 3, string_0 1, and key "1" vanishes. Under the new code the "0" row is identical. A second row for "1" has LZExpect 2 and PerExpect 1, because the latest hit is at index 1 and the entry before it has count 0. Its string_0 is 0 and LGExpect is empty. With IsBJ on and type index 5, method_133 now compares hit streaks 2 and 0 across rows and flags only row "1". With two equal top streaks it returns without flagging, as its tie rule intends.

The first grid column shows GetSelectLSFN() for every row. With several rows that would print the same scheme name repeatedly and give no way to tell the keys apart. I'll append the key in 【】 brackets, the bracket style the file already uses when it names a scheme in a message, but only when list_8 holds more than one row. A single-key scheme therefore keeps exactly today's column text. The summary comment on the cell handler claims every row shows the same name, so that comment has to change too. The file header comment and the comment above the summary block also say one summary row and need updating.

The refresh thread is otherwise untouched. The target list is still cleared before filling, method_133 still runs only when RefreshControl and IsBJ are both set, and the restore delegate is still invoked afterwards. method_128 is also used by the statistics side of the window to build an LSData. That path probably runs method_129 with RefreshControl false and reads ViewList. It will now receive one entry per key instead of one, so I still have to check whether that code reads only the first entry or walks the list. If it walks the list, the extra keys are a gain rather than a break.

A test should pin down three things. First, the key order for a mix such as "10", "2", "0" and "b", which should come out as "0", "2", "10", "b". Second, the empty-union fallback to a single blank "0" row. Third, equivalence of the helper with the old formulas on the sequences 0, 2, 0, 1; 0, 2, 0, 0; a single 0; and a single nonzero entry. The single-zero case must leave PerExpect unset and give LZExpect 1. The single nonzero entry must give LGExpect equal to that count and string_0 0.

@@ -3,7 +3,7 @@
  * grids run in DataGridView virtual mode, where CellValueNeeded handlers read rows from list_8,
  * list_9 and list_10 on demand. A refresh snapshots the panel's settings into an LSData and hands
  * it to a background thread. method_129 replays the chosen scheme over the draws in
- * Class11.list_0, tracks hit and miss streaks per group key and writes one summary row. It then
+ * Class11.list_0, tracks hit and miss streaks per group key and writes one summary row per key. It then
  * invokes refreshLSDataLaterDelegate_0 on the UI thread; method_130 resizes the grid and
  * re-enables the controls the refresh disabled, and the stop checkbox aborts that thread.
  */
@@ -18,9 +18,10 @@
 	{
 		/// <summary>
 		/// Supplies cell text for the virtual history grid from list_8, indexed by row. Column 0
-		/// shows the currently selected scheme name rather than a stored field, so every row shows
-		/// the same name. Any exception, such as a row index past the end of list_8, is swallowed
-		/// and the cell stays blank.
+		/// shows the currently selected scheme name rather than a stored field; when list_8 holds
+		/// more than one row, the row's group key follows the name in 【】 so the rows can be told
+		/// apart. Any exception, such as a row index past the end of list_8, is swallowed and the
+		/// cell stays blank.
 		/// </summary>
 		private void Egv_LSDataList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -34,6 +35,11 @@
 					if (e.ColumnIndex == 0)
 					{
 						text = this.GetSelectLSFN();
+						// A single row keeps the plain name; several rows name their group key.
+						if (this.list_8.Count > 1)
+						{
+							text = text + "【" + lSDataView.ZuKey + "】";
+						}
 					}
 					else if (e.ColumnIndex == 1)
 					{
@@ -222,7 +228,8 @@
 			}
 		}
 		/// <summary>
-		/// Replays the scheme over past draws and summarises its streaks. Class11.list_0 is treated
+		/// Replays the scheme over past draws and summarises its streaks in one row per group key,
+		/// ordered by GetLSZuKeyList. Class11.list_0 is treated
 		/// as newest first (method_131 stops at the first older entry), so for each replayed draw
 		/// the scheme predicts from the entries after that draw's index, which are older draws.
 		/// Each prediction is then checked against that draw's numbers.
@@ -397,98 +404,24 @@
 					// The target list is cleared first so only the new summary remains.
 					System.Collections.Generic.List<LSDataView> list3 = lSData.RefreshControl ? this.list_8 : lSData.ViewList;
 					list3.Clear();
-					// Only group key "0" is summarised, so exactly one row is produced.
-					string text3 = "0";
-					LSDataView lSDataView = new LSDataView();
-					lSDataView.ZuKey = text3;
-					if (dictionary3.ContainsKey(text3))
-					{
-						BetsCode betsCode2 = dictionary3[text3];
-						lSDataView.Value = Class1.smethod_276(betsCode2.CodeList, scheme.fnbase_0.Play);
-					}
-					if (dictionary.ContainsKey(text3))
-					{
-						System.Collections.Generic.List<ExpectCount> list4 = dictionary[text3];
-						int num6 = 0;
-						int num7 = 0;
-						// Reads the trailing run: trailing zero entries give the current hit
-						// streak (LZExpect), a trailing nonzero entry the current miss streak
-						// (LGExpect). With 0, 2, 0, 1 this sets LGExpect to 1; with 0, 2, 0, 0 it
-						// sets LZExpect to 2.
-						for (int j = list4.Count - 1; j >= 0; j--)
-						{
-							ExpectCount expectCount2 = list4[j];
-							int count = expectCount2.Count;
-							if (num6 == 0 && num7 == 0)
-							{
-								if (count != 0)
-								{
-									num7 = count;
-									break;
-								}
-								num6 = 1;
-							}
-							else if (num6 != 0)
-							{
-								if (count != 0)
-								{
-									break;
-								}
-								num6++;
-							}
-						}
-						if (num6 != 0)
-						{
-							lSDataView.LZExpect = num6.ToString();
-						}
-						else if (num7 != 0)
-						{
-							lSDataView.LGExpect = num7.ToString();
-						}
-						// PerExpect is the miss run before the latest hit plus one for the hit
-						// itself: with 0, 2, 0, 1 the latest 0 follows a 2, giving 3. If the
-						// latest hit is the first entry, PerExpect stays unset.
-						for (int j = list4.Count - 1; j >= 0; j--)
-						{
-							ExpectCount expectCount3 = list4[j];
-							if (expectCount3.Count == 0)
-							{
-								if (j > 0)
-								{
-									lSDataView.PerExpect = (list4[j - 1].Count + 1).ToString();
-								}
-								break;
-							}
-						}
-						int num8 = 0;
-						// string_0 counts the hits between the latest miss run and the one before
-						// it: with 0, 2, 0, 1 one zero lies between the 1 and the 2, giving 1.
-						// With no misses at all it is 0.
-						for (int j = list4.Count - 1; j >= 0; j--)
-						{
-							ExpectCount expectCount4 = list4[j];
-							if (expectCount4.Count != 0)
-							{
-								for (int k = j - 1; k >= 0; k--)
-								{
-									ExpectCount expectCount5 = list4[k];
-									if (expectCount5.Count != 0)
-									{
-										break;
-									}
-									num8++;
-								}
-								break;
-							}
-						}
-						lSDataView.string_0 = num8.ToString();
-						// Longest miss run today, yesterday, and over the eight days ending
-						// yesterday.
-						lSDataView.TodayExpect = this.method_132(list4, date, 0);
-						lSDataView.YesterdayExpect = this.method_132(list4, date, 1);
-						lSDataView.WeekExpect = this.method_132(list4, date, 8);
-					}
-					list3.Add(lSDataView);
+					// One row is produced per group key found in the prediction or in the checked
+					// draws; with no key at all a single empty "0" row is still produced.
+					System.Collections.Generic.List<string> list5 = this.GetLSZuKeyList(dictionary3, dictionary);
+					foreach (string text3 in list5)
+					{
+						LSDataView lSDataView = new LSDataView();
+						lSDataView.ZuKey = text3;
+						if (dictionary3.ContainsKey(text3))
+						{
+							BetsCode betsCode2 = dictionary3[text3];
+							lSDataView.Value = Class1.smethod_276(betsCode2.CodeList, scheme.fnbase_0.Play);
+						}
+						if (dictionary.ContainsKey(text3))
+						{
+							this.FillLSDataView(lSDataView, dictionary[text3], date);
+						}
+						list3.Add(lSDataView);
+					}
 					if (lSData.RefreshControl && lSData.IsBJ)
 					{
 						this.method_133(lSData);
@@ -507,6 +440,110 @@
 				// worker thread when started by the refresh button.
 				this.Invoke(Class11.refreshLSDataLaterDelegate_0);
 			}
+		}
+		/// <summary>
+		/// Lists the group keys to summarise: those with a prediction for the next draw and those
+		/// with checked draws, each once. Numeric keys come first in numeric order, then the rest
+		/// in ordinal order, so the rows keep a stable order between refreshes. With no key at all,
+		/// "0" is returned alone so one empty row still shows.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetLSZuKeyList(System.Collections.Generic.Dictionary<string, BetsCode> pValueDic, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ExpectCount>> pExpectDic)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(pValueDic.Keys);
+			foreach (string current in pExpectDic.Keys)
+			{
+				if (!result.Contains(current))
+				{
+					result.Add(current);
+				}
+			}
+			if (result.Count == 0)
+			{
+				result.Add("0");
+			}
+			result.Sort(new System.Comparison<string>(this.CompareLSZuKey));
+			return result;
+		}
+		/// <summary>
+		/// Orders numeric group keys before all others, numerically among themselves, and the
+		/// remaining keys ordinally, which keeps the ordering consistent for mixed keys.
+		/// </summary>
+		private int CompareLSZuKey(string x, string y)
+		{
+			int num;
+			int num2;
+			bool flag = int.TryParse(x, out num);
+			bool flag2 = int.TryParse(y, out num2);
+			if (flag && flag2)
+			{
+				return num.CompareTo(num2);
+			}
+			if (flag)
+			{
+				return -1;
+			}
+			if (flag2)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+		/// <summary>
+		/// Fills the streak columns of one summary row from a key's ExpectCount list, where a zero
+		/// count is a hit and a nonzero count closes a miss run. Trailing zero entries give the
+		/// current hit streak (LZExpect) and a trailing nonzero entry the current miss streak
+		/// (LGExpect); with 0, 2, 0, 1 this sets LGExpect to 1, with 0, 2, 0, 0 LZExpect to 2.
+		/// PerExpect is the miss run before the latest hit plus one (3 for 0, 2, 0, 1) and stays
+		/// unset when the latest hit is the first entry. string_0 counts the hits between the
+		/// latest miss run and the one before it (1 for 0, 2, 0, 1), or 0 with no misses at all.
+		/// </summary>
+		private void FillLSDataView(LSDataView lsdataView_0, System.Collections.Generic.List<ExpectCount> pExpectList, System.DateTime dateTime_0)
+		{
+			int num = pExpectList.Count - 1;
+			if (num >= 0 && pExpectList[num].Count != 0)
+			{
+				lsdataView_0.LGExpect = pExpectList[num].Count.ToString();
+			}
+			else
+			{
+				int num2 = 0;
+				for (int i = num; i >= 0 && pExpectList[i].Count == 0; i--)
+				{
+					num2++;
+				}
+				if (num2 != 0)
+				{
+					lsdataView_0.LZExpect = num2.ToString();
+				}
+			}
+			for (int i = num; i >= 0; i--)
+			{
+				if (pExpectList[i].Count == 0)
+				{
+					if (i > 0)
+					{
+						lsdataView_0.PerExpect = (pExpectList[i - 1].Count + 1).ToString();
+					}
+					break;
+				}
+			}
+			int num3 = 0;
+			for (int i = num; i >= 0; i--)
+			{
+				if (pExpectList[i].Count != 0)
+				{
+					for (int j = i - 1; j >= 0 && pExpectList[j].Count == 0; j--)
+					{
+						num3++;
+					}
+					break;
+				}
+			}
+			lsdataView_0.string_0 = num3.ToString();
+			// Longest miss run today, yesterday, and over the eight days ending yesterday.
+			lsdataView_0.TodayExpect = this.method_132(pExpectList, dateTime_0, 0);
+			lsdataView_0.YesterdayExpect = this.method_132(pExpectList, dateTime_0, 1);
+			lsdataView_0.WeekExpect = this.method_132(pExpectList, dateTime_0, 8);
 		}
 		/// <summary>
 		/// Applies the new list_8 size to the grid and undoes the disabling and panels set when the
